The title intro cannot be skipped. Once the cover starts fading, every player sits through the background zoom and the staggered title sprites. The game only moves on to the version check when the fixed two-second timer fires. Returning players see this on every launch and tap the screen for nothing. A tap or click during the intro should jump it to the state it would reach anyway: cover gone, background at normal size, the current locale's sprites in place with blinking eyes. The version check should then start at once. The loading-text blink must carry on as before.

Today StartAni schedules SetAniComplete two seconds ahead with Invoke. It then fades the cover to alpha 0 over 0.3 s and scales the background from 2x down to 1 over 0.5 s. When that zoom completes, FadeInCharacters starts a second wave. Two key sprites shrink from 10x into their saved positions through FadeInTitleCharacter. Other sprites fade in on delays of up to 1.1 s, and the eye coroutines start. Nothing in this chain listens for input. SetAniComplete is the only thing that moves GameManager's load state to VERSION_CHECK, so the wait is fixed at two seconds no matter what the player does. isAniComplete is written there and read nowhere, which makes it a natural gate for a skip.

The main difficulty is that the intro's tweens are anonymous. DOTween.To on the cover alpha, DOScale on the background, and the sprite tweens chain at most SetDelay or OnComplete, but none is tagged. If I jump to the end, those tweens keep running. A sprite I have just set to alpha 1 at its final position would be dragged back by a DOLocalMove still in its delay, or by a DOScale still shrinking from 10x. The Bling loop also uses untagged DOTween.To calls on entranceLabel, so a blanket DOTween.KillAll is out. It would stop the loading-text blink for good, because Bling only reschedules itself from its own OnComplete.

So I give every intro tween an id with SetId(this) and kill them by that id with DOTween.Kill(this). The tweens in StartAni, the three in FadeInTitleCharacter (including the 0.05 s settle that runs from the shrink's OnComplete), and the three or one plain fades in FadeInCharacters all carry it. Kill with an object matches on id or target. The DOTween.To tweens have no target. The transform tweens target transforms, not this component, so only intro tweens match. The Bling tweens stay untagged and keep running. I prefer the component itself as the id over a string constant because the object overload of SetId behaves the same across DOTween versions.

An alternative the code suggests is to complete the tweens instead of killing them. That would fire OnComplete on the background zoom and start FadeInCharacters, which would create a fresh set of delayed tweens after the kill. Killing and then writing the final values directly is simpler. It also leaves no stragglers.

The final frame has to match what the normal run leaves behind. For the cover, that means alpha 0 with the object still active, because StartAni only tweens the alpha. The background ends at scale 1. For Korean, sprites 0 and 3 go back to characterPositionsKor at scale 1, and sprites 1, 2 and 4 only get alpha 1, since Init never moved them. For English, sprites 1 and 2 are restored from characterPositionsEng and sprite 0 gets alpha 1. Any further entries in either array stay transparent, as they do after the normal run, because FadeInCharacters never touches them. I mirror exactly those indices in a helper rather than looping over the whole array.

The eye animations need care. EyeAni reschedules itself forever, so starting it twice doubles the blinking. A skip can land before FadeInCharacters has run, while the background is still zooming. It can also land after the eye coroutines already started. I move the two StartCoroutine pairs into one method that starts them once and records that in a flag. FadeInCharacters and the skip both call it, and the second call does nothing. I name the flag for the eyes rather than for "characters shown", because preventing duplicate coroutines is all it guards.

The timer also has to change. If I only called SetAniComplete from the skip, the pending Invoke would still fire later and set VERSION_CHECK a second time. Unity's CancelInvoke("SetAniComplete") removes it. Then the skip calls SetAniComplete itself, so isAniComplete becomes true and the load state moves on in the same frame.

The skip is only valid between StartAni beginning and SetAniComplete. Before StartAni there is nothing to skip. On first launch TrigerAni shows the tutorial, and the normal path waits 0.5 s before StartAni, so a tap then must not jump anything. The tutorial manager calls title.StartAni() directly, so the start flag has to be set inside StartAni, not in TrigerAni. After completion a tap must do nothing. That window is also exactly when tweens can still be live. The longest chains end at 0.5 + 1.1 + 0.3 = 1.9 s for Korean sprite 4 and 0.5 + 0.8 + 0.3 + 0.05 = 1.65 s for the second zoomed sprite, both before the 2 s timer. Once isAniComplete is set, nothing remains to skip.

For input I add an Update that checks Input.GetMouseButtonDown(0) while the intro is running. On phones this probably also catches the first touch, since Unity simulates mouse events from touches by default. I keep it that broad on purpose. Any tap means "get on with it". A tap that lands on a popup shown by PopupActive(true) will also skip, which seems harmless on a title screen. The skip itself is a public method, so a future button could call it too. It returns early outside the window, so extra calls are safe.

Take a Korean launch with a tap 0.2 s after StartAni. Under the present lines the cover is mid-fade, the background is somewhere between 2 and 1, and no sprite is visible yet. The player waits until 2 s for VERSION_CHECK. Under the new lines the cover drops to 0 and the background snaps to 1. Sprites 0 to 4 appear at alpha 1, with 0 and 3 back at their designed positions at scale 1. The eye coroutines begin, first playing 1.3 s and 1.7 s later. loadState becomes VERSION_CHECK 1.8 s earlier than before.

A second case is an English launch with a tap at 1.0 s. The background zoom is done. Sprite 1 has finished its shrink, sprite 2 is still waiting on its 0.8 s delay, and the eyes are already running. The kill stops sprite 2's pending tweens and the helper places it directly. The eye flag is already set, so no second pair of coroutines starts. VERSION_CHECK follows immediately. The entrance label keeps blinking throughout, because its tweens were never tagged.

Two comments become false and need mending. The file header says SetAniComplete runs two seconds after StartAni, and the StartAni summary says it fires at 2 s "in any case". Both should mention the skip. The field comments should explain the two new flags. Nothing else in Init, SetState or Bling changes. I am not resetting the new flags in Init, because nothing resets isAniComplete there either. Replaying the intro is a separate concern.

A test should pin down several things. A call before StartAni must change nothing. A skip mid-zoom must give the final alpha, scale and position values listed above for each locale. The load state must be set exactly once, with no second SetAniComplete at 2 s. Eye coroutines must not double whether the skip comes before or after FadeInCharacters. The label's blink tween must survive the skip.

@@ -4,7 +4,8 @@
  * Start records each sprite's designed position before Init scales and moves some of them, because
  * FadeInCharacters tweens them back to those saved positions. A looping label blinks loading text
  * that SetState changes. Two seconds after StartAni begins, SetAniComplete sets GameManager's load
- * state to VERSION_CHECK. On first launch, TrigerAni shows an intro tutorial instead and stores a
+ * state to VERSION_CHECK; a tap while the animation plays jumps it to its final frame and sets that
+ * state at once. On first launch, TrigerAni shows an intro tutorial instead and stores a
  * ViewIntro flag.
  */
 using UnityEngine;
@@ -31,6 +32,14 @@
 	public UISpriteAnimation eyeAni2Eng;
 	public UILabel          entranceLabel;
 	private bool			isAniComplete		= false;
+	/// <summary>
+	/// Set when StartAni begins; a tap only skips the intro between this and isAniComplete.
+	/// </summary>
+	private bool			isAniStarted		= false;
+	/// <summary>
+	/// Set once the eye animations have been started, so a skip never starts a second pair.
+	/// </summary>
+	private bool			isEyeAniStarted		= false;
 	private LoadState		loadState		    = LoadState.INIT;
 	/// <summary>
 	/// currentIdx cycles from 1 to textLength to pick numbered loading texts; with 3 the suffixes
@@ -57,6 +66,15 @@
 		isAniComplete = true;
 		
 		GameManager.Instance.loadState = LoadState.VERSION_CHECK;
+	}
+	
+	void Update()
+	{
+		// Any tap or click while the intro plays jumps it to its final frame.
+		if(isAniStarted && !isAniComplete && Input.GetMouseButtonDown(0))
+		{
+			SkipAni();
+		}
 	}
 	
 	// Use this for initialization
@@ -209,14 +227,16 @@
 	
 	/// <summary>
 	/// The cover fade and background zoom start together; the sprites start only after the 0.5 s
-	/// zoom ends, while SetAniComplete fires at 2 s in any case.
+	/// zoom ends, while SetAniComplete fires at 2 s unless SkipAni brings it forward. Every intro
+	/// tween carries this component as its id so SkipAni can kill them without touching Bling.
 	/// </summary>
 	public void StartAni() {
+		isAniStarted = true;
 		Invoke("SetAniComplete", 2f);
 		
-		DOTween.To( () => { return fadeCover.alpha;}, x=> fadeCover.alpha = x, 0f, 0.3f );
-		
-		bgTexture.transform.DOScale(1f, 0.5f).OnComplete(
+		DOTween.To( () => { return fadeCover.alpha;}, x=> fadeCover.alpha = x, 0f, 0.3f ).SetId(this);
+		
+		bgTexture.transform.DOScale(1f, 0.5f).SetId(this).OnComplete(
 			() => {
 				FadeInCharacters();
 			} );
@@ -232,26 +252,24 @@
 			FadeInTitleCharacter( titleCharacterSpriteKor[3], characterPositionsKor[3], 0.8f );
 			
 			DOTween.To( () => { return titleCharacterSpriteKor[1].alpha; }, 
-			x=> titleCharacterSpriteKor[1].alpha = x, 1f, 0.3f ).SetDelay(0.3f);
+			x=> titleCharacterSpriteKor[1].alpha = x, 1f, 0.3f ).SetDelay(0.3f).SetId(this);
 	
 			DOTween.To( () => { return titleCharacterSpriteKor[2].alpha; }, 
-			x=> titleCharacterSpriteKor[2].alpha = x, 1f, 0.3f ).SetDelay(0.5f);
+			x=> titleCharacterSpriteKor[2].alpha = x, 1f, 0.3f ).SetDelay(0.5f).SetId(this);
 			
 			DOTween.To( () => { return titleCharacterSpriteKor[4].alpha; }, 
-			x=> titleCharacterSpriteKor[4].alpha = x, 1f, 0.3f ).SetDelay(1.1f);
-
-			StartCoroutine(EyeAni(eyeAni1Kor, 1.3f));
-			StartCoroutine(EyeAni(eyeAni2Kor, 1.7f));
+			x=> titleCharacterSpriteKor[4].alpha = x, 1f, 0.3f ).SetDelay(1.1f).SetId(this);
+
+			StartEyeAni();
 		} else {
 			// English sprites 1 and 2 zoom in at 0 s and 0.8 s, and sprite 0 fades in at 0.3 s.
 			FadeInTitleCharacter( titleCharacterSpriteEng[1], characterPositionsEng[1], 0f );
 			FadeInTitleCharacter( titleCharacterSpriteEng[2], characterPositionsEng[2], 0.8f );
 			
 			DOTween.To( () => { return titleCharacterSpriteEng[0].alpha; }, 
-			x=> titleCharacterSpriteEng[0].alpha = x, 1f, 0.3f ).SetDelay(0.3f);
-			
-			StartCoroutine(EyeAni(eyeAni1Eng, 1.3f));
-			StartCoroutine(EyeAni(eyeAni2Eng, 1.7f));
+			x=> titleCharacterSpriteEng[0].alpha = x, 1f, 0.3f ).SetDelay(0.3f).SetId(this);
+			
+			StartEyeAni();
 		}
 	}
 	
@@ -270,16 +288,81 @@
 	{
 		// Shrinks from its current scale (10x after Init) to 0.9 over 0.3 s, then settles to 1
 		// over 0.05 s; the move and the fade use the same delay and duration.
-		charSprite.transform.DOScale(0.9f, 0.3f).SetDelay(delay).OnComplete(
+		charSprite.transform.DOScale(0.9f, 0.3f).SetDelay(delay).SetId(this).OnComplete(
 			() => {
-				charSprite.transform.DOScale(1f, 0.05f);
+				charSprite.transform.DOScale(1f, 0.05f).SetId(this);
 			} );
 		
-		charSprite.transform.DOLocalMove(pos, 0.3f).SetDelay(delay);
+		charSprite.transform.DOLocalMove(pos, 0.3f).SetDelay(delay).SetId(this);
 		
 		DOTween.To( () => { return charSprite.alpha; }, 
-					x=> charSprite.alpha = x, 1f, 0.3f ).SetDelay(delay);
-	
+					x=> charSprite.alpha = x, 1f, 0.3f ).SetDelay(delay).SetId(this);
+	
+	}
+	
+	/// <summary>
+	/// Starts the repeating eye animations for the current locale once; later calls do nothing.
+	/// </summary>
+	private void StartEyeAni()
+	{
+		if(isEyeAniStarted)
+			return;
+		isEyeAniStarted = true;
+		
+		if(GameManager.Instance.currentLocale == Locale.KOR) {
+			StartCoroutine(EyeAni(eyeAni1Kor, 1.3f));
+			StartCoroutine(EyeAni(eyeAni2Kor, 1.7f));
+		} else {
+			StartCoroutine(EyeAni(eyeAni1Eng, 1.3f));
+			StartCoroutine(EyeAni(eyeAni2Eng, 1.7f));
+		}
+	}
+	
+	/// <summary>
+	/// Jumps the intro to the frame it would end on and completes it at once. Does nothing before
+	/// StartAni has begun or after SetAniComplete has run. The Bling loop is left running.
+	/// </summary>
+	public void SkipAni()
+	{
+		if(!isAniStarted || isAniComplete)
+			return;
+		
+		DOTween.Kill(this);
+		CancelInvoke("SetAniComplete");
+		
+		fadeCover.alpha = 0f;
+		bgTexture.transform.localScale = Vector3.one;
+		ShowCharactersImmediately();
+		StartEyeAni();
+		
+		SetAniComplete();
+	}
+	
+	/// <summary>
+	/// Gives the same sprites FadeInCharacters animates the values they end the animation with.
+	/// </summary>
+	private void ShowCharactersImmediately()
+	{
+		if(GameManager.Instance.currentLocale == Locale.KOR) {
+			ShowTitleCharacter( titleCharacterSpriteKor[0], characterPositionsKor[0] );
+			ShowTitleCharacter( titleCharacterSpriteKor[3], characterPositionsKor[3] );
+			
+			titleCharacterSpriteKor[1].alpha = 1f;
+			titleCharacterSpriteKor[2].alpha = 1f;
+			titleCharacterSpriteKor[4].alpha = 1f;
+		} else {
+			ShowTitleCharacter( titleCharacterSpriteEng[1], characterPositionsEng[1] );
+			ShowTitleCharacter( titleCharacterSpriteEng[2], characterPositionsEng[2] );
+			
+			titleCharacterSpriteEng[0].alpha = 1f;
+		}
+	}
+	
+	private void ShowTitleCharacter( UISprite charSprite, Vector3 pos )
+	{
+		charSprite.transform.localPosition = pos;
+		charSprite.transform.localScale = Vector3.one;
+		charSprite.alpha = 1f;
 	}
 	
 	/// <summary>
